The minimum plate interval for a flex kinetic read breaks down on some unusual settings. When a cutoff filter is in use and one wavelength has no cutoff, or when no wavelengths are set at all, the calculation can throw. A single-row plate makes the fluorescence interval not a number. A read area given bottom row first silently loses the delay for crossing the middle of the plate. We want a usable interval in all these cases, with a missing cutoff appearing as 0 in the cutoff list. Results for ordinary settings must stay as they are.

The interval calculation rests on some assumptions about its input that the settings do not guarantee. They concern two things: how the wavelength lists line up, and what the read area looks like. Each one fails in its own way, but the result is the same: the caller asks for a minimum interval and gets an exception, a NaN or a figure that is too low.

The cutoff list is the most serious. When it is filled, an entry is skipped if its excitation, its emission or its cutoff is NaN. Both move-time loops then read that list with the index of the emission wavelength. If an entry has both wavelengths but no cutoff, the cutoff list ends up one shorter than the emission list, as the comment there already admits.

Take two wavelengths, the first with cutoff 515 and the second with a NaN cutoff. Today the list holds only 515. The cyclic calculation starts by reading the cutoff at the last index, which is 1, and a collection of one item throws ArgumentOutOfRangeException. With the new lines the list holds 515 and 0, so index 1 gives 0 and the calculation carries on.

A shorter list can also mislead before it throws. With cutoffs 515, NaN and 590, the list today is 515 and 590, so index 1 pairs the second wavelength with the cutoff of the third. Index 2 then has nothing to read. Guarding only the index would stop the exception but leave that wrong pairing in place, so the missing cutoff has to keep its slot. The list becomes 515, 0 and 590.

I choose 0 for the slot because the loops already use 0 when there is no filter, and a wavelength without a cutoff is the same situation for one entry. Storing NaN as it stands would be worse. Only equality between entries matters for the move time, and NaN never equals NaN, so two neighbouring wavelengths without a cutoff would look like a filter change. Naming the value as a constant keeps the filling code and the reading code in agreement.

The list can also be entirely empty while a filter is reported. That happens for a non-kinetic read type, and for wavelength settings of any type other than MaxlineFluorescenceWavelengthSettings. The early return and the type test are sensible, so I leave them alone. Instead, both loops fetch the cutoff through one small helper, which answers with the no-cutoff value when no filter is in use or the list has no entry at that index. Three copies of the same conditional become one rule.

I considered dropping the incomplete wavelength from all three lists. That would make the indices match, but the wavelength is still read, so leaving out its move would understate the interval. Returning the fixed fallback interval is no better, since it would ignore everything else the settings say about the read.

The skipping of entries with a NaN excitation or emission stays. It rests on the shared check that fills the other two lists leaving such entries out as well, while keeping those that lack only a cutoff. The existing comment about the list being shorter points that way, but it still has to be confirmed against that check. If it turned out to keep them, the helper would at least prevent the exception, though the pairing could still be off.

An empty emission list is a separate failure. The cyclic calculation takes Count minus 1 as its starting index, which is -1 for an empty list, and the very next read throws. With no wavelengths there is nothing to move, so it should return 0 before touching the index. For one or more wavelengths the starting point is still the last entry, and the cycle is unchanged.

On the read-area side, the fluorescence formula spreads 0.3 s over the share of the plate crossed by dividing by plateNumberOfRows - 1. On a single-row plate with one row read, that is 0.0 divided by 0, which in floating point gives NaN rather than an exception. Any sum containing it is NaN too. The new expression gives 0 there, because no rows are crossed. On an 8-row plate read in full, the share is 7/7 and the term is still 0.3.

The middle delay in CalcExtraTimeOverCertainRows assumes that rowFrom is the smaller row, and its comment says so. On an 8-row plate with two samples, rows 0 to 7 satisfy rowFrom < 4 and rowTo > 3 and give 0.24. The same area given as 7 to 0 fails the first test and gives 0. With the two rows put in order first, both directions give 0.24. The other branch has the same flaw around rows 6 and 7 and gets the same treatment.

I order the rows inside that method rather than at its call, because its own tests are the part that depends on direction. The thresholds and the 0.120 and 0.140 factors stay exactly as written, so an area already given top row first gets the same result as before. Fluorescence still returns 0 ahead of this code, so the ordering affects only the other modes.

One effect is visible from outside. CutoffFilterWavelengths is a public collection, and it will now contain a 0 where an entry used to be missing, so its description should say what that means. Intervals for reversed read areas that cross the middle can also become longer, which is the intended correction. The model is still created with no arguments, so the settings class and the tests that assign a new one to PlateMinimumInterval need no change.

Tests should pin the cases that fail today. One should use a non-fluorescence flex read with a filter, two wavelengths and one NaN cutoff, then check that the interval is finite and the cutoff list reads 515 and 0. Another should compare a read area given as rows 0 to 7 with the same area reversed and expect equal intervals. A fluorescence read on a single-row plate should give a number. A read with complete cutoffs and rows in the usual order should keep its present value, to show that ordinary settings are untouched.

@@ -21,6 +21,12 @@
         /// </summary>
         private const double cMinimumPlateIntervalDefault = 0.5;
 
+        /// <summary>
+        /// This is the cutoff filter value that stands for a wavelength read without a cutoff
+        /// filter.
+        /// </summary>
+        private const double cNoCutoffFilterWavelength = 0;
+
         #endregion
 
         #region Fields
@@ -38,7 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns a collection of cutoff filter wavelengths.
+        /// Returns a collection of cutoff filter wavelengths. An entry of 0 stands for a wavelength
+        /// that is read without a cutoff filter.
         /// </summary>
         public Collection<double> CutoffFilterWavelengths
         {
@@ -122,9 +129,11 @@
             // Moving between rows costs 0.1 s per step on 12-column plates and 0.08 s otherwise.
             // For example, 8 rows on a 12-column plate give 0.7.
             double moveAndScanTime = (settings.Plate.NumberOfCols == 12 ? .1 : .08) * (readRowRange - 1);
-            // This spreads 0.3 s across the share of the plate crossed. A single-row plate would
-            // divide by zero here.
-            double extraTimeOverMiddle = .3 * ((readRowRange - 1)/(plateNumberOfRows - 1));
+            // This spreads 0.3 s across the share of the plate crossed. A single-row plate has no
+            // rows to cross, so it adds nothing.
+            double extraTimeOverMiddle = plateNumberOfRows > 1
+                ? .3 * ((readRowRange - 1)/(plateNumberOfRows - 1))
+                : 0;
             double wavelengthsMoveTime = CalculateWavelengthMoveTimeForFlex(settings,
                 hasFilter,
                 ExcitationWavelengths,
@@ -187,8 +196,8 @@
             {
                 double emissionWavelength = emissionWavelengths[wavelengthIndex];
                 double excitationWavelength = excitationWavelengths[wavelengthIndex];
-                // Without a filter, cutoff values are 0, so they never count as a change.
-                double cutoffFilterWavelength = hasFilter ? cutoffFilterWavelengths[wavelengthIndex] : 0;
+                // Without a filter, cutoff values are all 0, so they never count as a change.
+                double cutoffFilterWavelength = GetCutoffFilterWavelengthAt(hasFilter, cutoffFilterWavelengths, wavelengthIndex);
 
                 if (wavelengthIndex != 0)
                 {
@@ -255,32 +264,54 @@
         }
 
         /// <summary>
-        /// Check for kinetic settings.
-        /// </summary>
-        /// <param name="settings"></param>
-        /// <param name="cutoffFilters"></param>
+        /// Check for kinetic settings and collect one cutoff filter value for each wavelength that
+        /// has both an excitation and an emission value.
+        /// </summary>
+        /// <param name="settings">The Flex3 settings</param>
+        /// <param name="cutoffFilters">The collection to fill. A wavelength without a cutoff filter
+        /// is entered as 0.</param>
         private static void CheckForKineticSettingsAndGetCutoffFiltersIfOk(IFlex3MaxlineSettings settings, 
             Collection<double> cutoffFilters)
         {
-            // Non-kinetic reads leave the list empty, which the callers' index access by
-            // wavelength count would not tolerate when a filter is reported.
+            // Non-kinetic reads leave the list empty, and GetCutoffFilterWavelengthAt then reports
+            // no cutoff filter for every wavelength.
             if (settings.ReadType != ReaderInterface.ReadType.Kinetic) return;
 
             if (settings.WavelengthSettings.GetType() == typeof (MaxlineFluorescenceWavelengthSettings))
             {
-                // Entries with any NaN field are skipped, so the list can be shorter than the
-                // emission list.
+                // Entries without an excitation or emission wavelength are skipped.
                 foreach (FluorescenceWavelength wavelength in ((MaxlineFluorescenceWavelengthSettings) settings.WavelengthSettings).WavelengthList)
                 {
                     if (double.IsNaN(wavelength.ExcitationWavelength)) continue;
                     if (double.IsNaN(wavelength.EmissionWavelength)) continue;
-                    if (double.IsNaN(wavelength.CutoffFilter)) continue;
                     
-                    // The cutoff filter is stored as the cutoff value, and only equality
-                    // between entries affects the move time.
-                    cutoffFilters.Add(wavelength.CutoffFilter);
+                    // An entry without a cutoff keeps its place in the list, so that the cutoffs
+                    // after it stay with their own wavelengths. Only equality between entries
+                    // affects the move time.
+                    cutoffFilters.Add(double.IsNaN(wavelength.CutoffFilter)
+                        ? cNoCutoffFilterWavelength
+                        : wavelength.CutoffFilter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cutoff filter value that belongs to the wavelength at the given index.
+        /// </summary>
+        /// <param name="hasFilter">True if the read uses cutoff filters.</param>
+        /// <param name="cutoffFilterWavelengths">The collected cutoff filter values.</param>
+        /// <param name="wavelengthIndex">The index of the wavelength in the emission list.</param>
+        /// <returns>The cutoff value, or 0 if there is none for this wavelength.</returns>
+        private static double GetCutoffFilterWavelengthAt(bool hasFilter,
+            Collection<double> cutoffFilterWavelengths,
+            int wavelengthIndex)
+        {
+            // The list can be empty even when a filter is reported, for example when the
+            // wavelength settings are not fluorescence settings.
+            if (!hasFilter || wavelengthIndex >= cutoffFilterWavelengths.Count)
+                return cNoCutoffFilterWavelength;
+
+            return cutoffFilterWavelengths[wavelengthIndex];
         }
 
 
@@ -368,18 +399,20 @@
             // wavelength.
             double minTime = 0.035/2;
 
-            // The loop treats the wavelengths as a cycle and starts from the last one. An empty
-            // list throws here.
+            // Without any wavelength there is nothing to move.
+            if (emissionWavelengths.Count == 0) return 0;
+
+            // The loop treats the wavelengths as a cycle and starts from the last one.
             var lastIndex = emissionWavelengths.Count-1;
             double lastEmissionWavelength = emissionWavelengths[lastIndex];
             double lastExcitationWavelength = excitationWavelengths[lastIndex];
-            double lastCutoffWavelength = hasFilter ? cutoffFilterWavelengths[lastIndex] : 0;
+            double lastCutoffWavelength = GetCutoffFilterWavelengthAt(hasFilter, cutoffFilterWavelengths, lastIndex);
 
             for (int wavelengthIndex = 0; wavelengthIndex < emissionWavelengths.Count; wavelengthIndex++)
             {
                 double emissionWavelength = emissionWavelengths[wavelengthIndex];
                 double excitationWavelength = excitationWavelengths[wavelengthIndex];
-                double cutoffFilterWavelength = hasFilter ? cutoffFilterWavelengths[wavelengthIndex] : 0;
+                double cutoffFilterWavelength = GetCutoffFilterWavelengthAt(hasFilter, cutoffFilterWavelengths, wavelengthIndex);
 
                 double wait = GetWaveFilterMoveTimeForFlex(settings.ReadMode,
                         excitationWavelength,
@@ -447,19 +480,24 @@
              the plate interval based on this case. */
             if (readMode == ReadMode.Fluorescence ) return 0;
 
+            // The read area can be given in either direction, and the middle is crossed both ways,
+            // so the rows are put in order first.
+            int firstRow = Math.Min(rowFrom, rowTo);
+            int lastRow = Math.Max(rowFrom, rowTo);
+
             double extraTimeOverMiddle = 0;
             if (plateNumberOfRows == 8)
             {
-                // An 8-row plate adds 0.12 s per sample when the read crosses from rows 0–3 into 4
-                // or more. This assumes rowFrom is the lower row.
-                if (rowFrom < 4 && rowTo > 3)
+                // An 8-row plate adds 0.12 s per sample when the read crosses between row 3 and row
+                // 4.
+                if (firstRow < 4 && lastRow > 3)
                     extraTimeOverMiddle = 0.120*numberOfWavelengths;
             }
             else
             {
                 // Other plates add 0.14 s per sample when the read crosses between row 6 and row
                 // 7.
-                if (rowFrom < 7 && rowTo > 6)
+                if (firstRow < 7 && lastRow > 6)
                     extraTimeOverMiddle = 0.140*numberOfWavelengths;
             }
             return extraTimeOverMiddle;
